The item catalogue never picks up items that ship in a newer build. On the first run the shipped ItemList.json is copied into persistent storage, and from then on that copy is kept and never overwritten. When a later version adds items to the shipped list, existing players never see them: lookups by those ids or names find nothing and the item count stays the same. New shipped items should appear alongside the saved catalogue without losing any local edits to entries the player already has. A name clash must not break loading.

Today Awake calls CopyPathFile with "itemsList/ItemList.json". That goes through CheckFile, which creates the parent folders and returns true if the file already exists under persistentDataPath. Only when the file is missing does File.Copy bring the shipped list over from streamingAssetsPath. Awake then reads DataMgr.itemListPath + "/ItemList.json", and the comment above the copy says that path resolves to persistent storage. So after the first run the catalogue is whatever that first copy held, permanently. Every item added to the shipped list in a later build is invisible to a returning player. That includes its id, its name and its sprite slot.

The rest of the program feels this directly. The chest picks a random id between 1 and itemNumber. Another caller scans ids 1 to itemNumber looking for a sprite. Player code asks for ItemsBox.ItemName constants by id. If a new build adds id 5 and ItemName grows a matching constant, an old save still reports itemNumber as 4. The chest then never rolls 5, and GetItem(5) passes null to the Item copy constructor because the id is not in dictionary_id. Overwriting the persistent copy on every start would fix the gap, but it would also throw away whatever the persistent file holds that the shipped one does not. That is the whole reason a persistent copy exists rather than reading streamingAssets directly.

The rule I want is a merge at load time. The persistent list is authoritative for every id it contains. The shipped list only contributes ids the persistent list lacks. Nothing is written back to disk. I have no serializer in reach that I know writes a List<Item> in the same shape DataMgr.FromJson reads, and changing the stored file's shape is off the table anyway. Merging in memory on each start costs one extra JSON read. It also means removing an item from a later shipped list simply stops it being offered to players who never had it.

I am not reordering the persistent load. Registering the persistent list first is what gives it priority: when the shipped entries arrive, an id that already exists is skipped. So a locally edited item 3 keeps its local fields even if the shipped item 3 differs. I am keeping the persistent loop's exact semantics, including Dictionary.Add throwing on a repeated Id or Name inside that list. Making the persistent load tolerant of duplicates would be a separate change in behaviour, and nothing about the merge needs it.

To avoid writing the registration code twice, I pull the body of the existing loop into a private AddItem(Item). It still does dictionary_id.Add, dictionary_name.Add and itemNumber++, and it still loads the sprite from DataMgr.imagePath + "/" + Id + ".png", storing null when the image is missing. Its comment about Add throwing stays true and travels with it. Awake's loop just calls AddItem for each persistent item. The merged items therefore get exactly the same treatment as saved ones: counted in itemNumber, indexed by id and name, and keyed in dictionary_item with their sprite. GetItemSprite and SetItemSprite work on them unchanged.

The shipped side needs its own read. The relative path "itemsList/ItemList.json" was a literal at the CopyPathFile call, and now two places need it. So I put it in a const field, itemListFile, and use it both for the copy and for building streamingAssetsPath + "/" + itemListFile. Reading goes through DataMgr.FromJson<List<Item>>, called the same way Awake already calls it. I guard the read with File.Exists. On platforms where streamingAssets is not a plain folder that check is false, and the merge is skipped instead of failing the whole catalogue after the persistent items are already in. File.Copy has the same limitation there, so nothing new is lost. I also treat a null result from FromJson as an empty list, in case DataMgr returns null for an unreadable file; that still has to be checked in DataMgr, but the fallback is harmless either way.

The merge loop itself has three outcomes per shipped entry. A null entry is skipped. An entry whose Id is already in dictionary_id is skipped silently, and that is the normal case: after the first run every id in the persistent copy also appears in the shipped list, so warning here would spam the log on every launch. An entry whose Id is new but whose Name already belongs to another item gets a Debug.LogWarning naming its Name and Id, and is skipped. Without that check, dictionary_name.Add inside AddItem would throw, and Awake would abort halfway. Everything else goes through AddItem and counts toward the merged total. Awake logs that total only when it is above zero, so a normal start stays quiet.

Take a first run on a fresh device whose shipped list holds ids 1 to 4. CopyPathFile copies the file, the persistent read registers four items, and itemNumber is 4. The shipped read then finds all four ids already present and adds nothing. The result is identical to today, apart from the file being read twice on that start. I could have CopyPathFile report whether it copied and skip the merge then. But it is public and returns void, and a second parse of a small list on one start is not worth changing its signature.

Now a returning player whose persistent file still holds ids 1 to 4, with a new build shipping ids 1 to 5 where id 5 is named, say, a new potion. Today itemNumber is 4, GetItemSprite(5, out sprite) returns false with sprite null, and GetItem(5) hands null to the copy constructor. After the change the persistent four load first, the merge adds id 5, and itemNumber is 5. GetItemSprite(5, ...) returns true with whatever 5.png produced, possibly a null sprite if the image is absent. The chest's Random.Range(1, itemNumber + 1) can now roll 5.

A conflicting case: the shipped list gains id 6 named 回血剂, while the player's persistent id 4 already carries that name. Id 6 is skipped with a warning, itemNumber stays at whatever the other entries give, and GetItem("回血剂") still returns a copy of id 4. Since ids may then no longer run 1 to itemNumber, callers that assume contiguous ids would miss the top id. The same is already true today if the list has a gap, so I am not widening any assumption.

The file's comments need touching where the change makes them incomplete. The header says Awake reads the persistent list and indexes every item; it should now say the shipped list's new items are merged in with the saved entries taking priority. CopyPathFile's comment, "an existing file is kept, never overwritten", remains true. I extend it so a reader does not conclude that new shipped items are lost. The comment above the CopyPathFile call in Awake, about the copy having to come before the read, stays correct as it is.

Nothing a caller relies on changes shape. itemNumber, itemsBox, ItemName, CopyPathFile, CheckFile, both GetItem overloads and both sprite accessors keep their signatures. Returned values differ only for ids and names that the shipped list adds and the persistent list lacks, and that difference is the point. The persistent file on disk is neither rewritten nor reformatted.

A test should pin down four things. With identical shipped and persistent lists, itemNumber equals the list length and nothing is logged as merged. With an extra shipped id, that id is found by GetItem and GetItemSprite, and itemNumber grows by one. With the same id present in both but different fields, the persistent fields win. With a new shipped id whose name is already taken, Awake completes, the id is absent, and the name still resolves to the persistent item. A missing shipped file should leave the catalogue exactly as the persistent list defines it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's item catalogue in a persistent singleton: Awake makes sure ItemList.json exists
  * under persistentDataPath, reads it, and indexes every item by id and by name, each with a sprite
- * loaded from '<Id>.png'. Lookups hand out new Item instances built from the stored ones, and
+ * loaded from '<Id>.png'. Items that the shipped list under streamingAssetsPath has and the saved
+ * list lacks are merged in as well; saved entries always win. Lookups hand out new Item instances
+ * built from the stored ones, and
  * sprites can be read or replaced by id or name.
  */
 using ItemSpace;
@@ -32,6 +34,9 @@
 
     string persistentDataPath;
     string streamingAssetsPath;
+
+    // Relative to both persistentDataPath and streamingAssetsPath.
+    const string itemListFile = "itemsList/ItemList.json";
     
 
     private void Awake()
@@ -52,26 +57,43 @@
 
         // Must come before the read below: on the first run it copies the shipped list into
         // persistent storage, and itemListPath then resolves there.
-        CopyPathFile("itemsList/ItemList.json");
+        CopyPathFile(itemListFile);
 
         DontDestroyOnLoad(this);        
         List<Item> itemList = DataMgr.FromJson<List<Item>>(DataMgr.itemListPath + "/ItemList.json");
 
+        // The saved list is registered first, so its entries win over the shipped ones.
         foreach (Item item in itemList)
         {
-            // Dictionary.Add throws on a repeated Id or Name, so each must be unique in the list.
-            dictionary_id.Add(item.Id, item);
-            dictionary_name.Add(item.Name, item);
-            itemNumber++;
-            string path=DataMgr.imagePath + "/" +item.Id+".png";
-            // A missing image stores a null sprite; the item is still listed.
-            dictionary_item.Add(item, DataMgr.LoadImageFromPath(path));  
-        }
+            AddItem(item);
+        }
+
+        // CopyPathFile never overwrites an existing copy, so items that a later build adds to
+        // the shipped list are merged in here instead.
+        int merged = MergeShippedItems();
+        if (merged > 0)
+        {
+            Debug.Log("从随包物品列表并入新物品" + merged + "个");
+        }
+    }
+
+    /// <summary>
+    /// 登记一个物品及其图片
+    /// </summary>
+    void AddItem(Item item)
+    {
+        // Dictionary.Add throws on a repeated Id or Name, so each must be unique in the list.
+        dictionary_id.Add(item.Id, item);
+        dictionary_name.Add(item.Name, item);
+        itemNumber++;
+        string path=DataMgr.imagePath + "/" +item.Id+".png";
+        // A missing image stores a null sprite; the item is still listed.
+        dictionary_item.Add(item, DataMgr.LoadImageFromPath(path));  
     }
     public void CopyPathFile(string fileName)
     {
         // CheckFile also creates the parent folders, so the copy has a destination; an existing
-        // file is kept, never overwritten.
+        // file is kept, never overwritten, and Awake merges newer shipped items in at load time.
         if (CheckFile(persistentDataPath + "/" + fileName))
         {
             return;
@@ -104,6 +126,49 @@
         }
     }
 
+    /// <summary>
+    /// 读取streamingAssets下随包发布的物品列表，读不到时返回空列表
+    /// </summary>
+    List<Item> LoadShippedItems()
+    {
+        string shippedPath = streamingAssetsPath + "/" + itemListFile;
+        // Where streamingAssets is not a plain folder File.Exists is false, and the merge is
+        // skipped rather than failing the whole catalogue.
+        if (!File.Exists(shippedPath))
+        {
+            return new List<Item>();
+        }
+        List<Item> shipped = DataMgr.FromJson<List<Item>>(shippedPath);
+        return shipped ?? new List<Item>();
+    }
+
+    /// <summary>
+    /// 把随包列表中新增的物品并入容器
+    /// </summary>
+    /// <returns>新并入的物品数量</returns>
+    int MergeShippedItems()
+    {
+        int added = 0;
+        foreach (Item item in LoadShippedItems())
+        {
+            // An id the saved list already has is kept as saved: that copy may carry local
+            // changes. This is the normal case for every saved item, so it is not logged.
+            if (item == null || dictionary_id.ContainsKey(item.Id))
+            {
+                continue;
+            }
+            // A new id whose name is taken would make Dictionary.Add throw in AddItem.
+            if (dictionary_name.ContainsKey(item.Name))
+            {
+                Debug.LogWarning("随包物品名称已被占用，已跳过:" + item.Name + " id:" + item.Id);
+                continue;
+            }
+            AddItem(item);
+            added++;
+        }
+        return added;
+    }
+
     /// <param name="id">物品id</param>
     /// <returns>返回该物品的副本</returns>
     public Item GetItem(int id)
